On machines whose regional settings use a decimal comma, an axis length expression that evaluates to a plain fractional number becomes text with a comma. The text of an evaluated length should be the same under every regional setting, so a chart design does not depend on who opens it.

EvaluateLength turns an evaluated expression into text. A Length goes through its own string conversion, and everything else falls to Convert.ToString(value) with no format provider. For a boxed number that overload formats with the current thread culture, so the decimal separator comes from the machine's regional settings. The result is not prose for a reader, though: it is length text, which callers such as the axis tick sizes probably cast straight back to Length. Length text in a report is normally written with a period, so a comma there is likely to be rejected or misread; how the cast treats it still has to be checked.

Take an expression that evaluates to the double 2.5. Under en-US the present code returns "2.5", but under de-DE it returns "2,5". With the invariant culture passed to the same conversion, both give "2.5". A string result such as "2.5pt" comes back unchanged before and after, because converting a string ignores the provider, and a whole number such as 3 is "3" in both of those cultures.

I keep Convert.ToString and only give it a culture, rather than testing for each numeric type. The overload that takes a provider already covers double, float and decimal alike, and it leaves the null and Length branches alone. Replacing commas in the finished text would be worse, since it would also alter strings that the report author wrote. I also don't append a unit to a bare number: choosing one would be a new rule, not a repair of this one.

The summary should state the culture rule, since it is part of what the method promises, and System.Globalization has to be imported. Any caller that gets a non-string, non-Length value will notice the fixed format; that includes a date, odd as it would be for a length. A test should set the current culture to de-DE, have the evaluator return 2.5 and expect "2.5", then confirm that "2.5pt" passes through untouched and that a null result still gives defVal.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GrapeCity.ActiveReports.Core.Rendering;
 using GrapeCity.ActiveReports.Core.ReportItems.Chart.Definition;
 using GrapeCity.ActiveReports.Core.ReportItems.Chart.RenderComponent;
@@ -120,7 +121,9 @@
         /// <summary>
         /// Returns defVal, which is empty by default, when the evaluator is null, the expression is
         /// null or empty, or evaluation yields null. A Length value goes through Length's string
-        /// conversion, and any other value through Convert.ToString.
+        /// conversion, and any other value through Convert.ToString with the invariant culture.
+        /// The result is length text to be parsed again, not text for display, so a number such as
+        /// 2.5 must keep its decimal point whatever the regional settings of the machine are.
         /// </summary>
         public static string EvaluateLength(this IExpressionEvaluatorService evaluator, ExpressionInfo exp, string defVal = "")
         {
@@ -133,7 +136,7 @@
                 return defVal;
             if (value is Length)
                 return (string)(Length)value;
-            else return Convert.ToString(value);
+            else return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 }
